When something throws while an X, Z or past fiscal report is being printed on the device, the exception is swallowed and the device is never switched back from admin login to sale login. The next sale then meets a device in the wrong mode. We want the return to sale login attempted after every report, successful or not, with exceptions still never reaching the caller.

BekoZYaz logs in as admin, prints, shows the result text and then goes back to sale login with BekoEcrMod("02"). That last call is the next-to-last step of the try body, just after the frmMBox dialog and before Application.DoEvents(). If anything before it throws, control jumps straight to the empty catch and the switch back never happens. The summary comment even states this: the exception is swallowed and the return to sale login is skipped. BekoMali ends the same way for a past fiscal report, so it has the same hole.

The cause is placement. Leaving admin login is cleanup and has to happen whatever the report did, yet it sits on the success path only. I move it to a finally clause in both methods. A call repeated inside the catch would also work, but then each method would hold two copies of the same step. Because BekoEcrMod("02") talks to the device, it can probably throw for the very reason the report did. An exception thrown from a finally clause would escape a method that swallows everything today. So the return goes into a small private method, BekoSatisaDon, with its own try and the same ignored catch, shared by both reports.

Take BekoZYaz(false) where arc.strerror(rc) throws while the "Z" message is being built. Under the present lines the catch swallows it, BekoEcrMod("02") is not reached, and the device stays in admin login. Under the new lines the catch swallows it as before, then finally runs BekoSatisaDon, which calls BekoEcrMod("02") and Application.DoEvents(). With BekoMali(false, dtm1, dtm2) and a failure on the "Detay" message, the outcome changes in the same way. When nothing throws, the order is what it is now: the dialog closes, the sale login runs, then DoEvents.

The awkward case is a device that is gone altogether. The report throws, the sale login probably throws as well, and both are swallowed, so the caller still gets a normal return. The return is also tried when the failure comes before the admin login; that only asks for the mode the device should be in anyway. A sale login that comes back with a failure status without throwing is still not shown to the user, as today. The BekoMali message takes its text from rsp.InternalErrNum where BekoZYaz uses arc.strerror(rc); that looks worth checking, but it is a separate question and I leave it alone.

Both methods keep their signatures and still return nothing, so the callers that start the reports need no change. The summary of BekoZYaz has to be corrected, since its sentence about skipping the return becomes false. A test with a simulated device should pin down three things: a throw during the report is followed by exactly one sale login, a second throw from that login does not escape, and a clean report still makes one sale login after the message closes.

@@ -280,7 +280,7 @@
 
 		/// <summary>
 		/// Logs in as admin to print the report, shows the result text, then returns to sale login.
-		/// Any exception is swallowed, and then the return to sale login is skipped.
+		/// Any exception is swallowed, and the return to sale login is still tried after it.
 		/// </summary>
 		public void BekoZYaz(bool xrapor)
 		{
@@ -300,6 +300,25 @@
 					new frmMBox(F.Bilgi, B.Bekleyiniz, M.ErrBekO, "@1", "X", "@2", arc.strerror(rc)).ShowDialog();
 				else
 					new frmMBox(F.Bilgi, B.Bekleyiniz, M.ErrBekO, "@1", "Z", "@2", arc.strerror(rc)).ShowDialog();
+			}
+			catch
+			{
+				/*ignored*/
+			}
+			finally
+			{
+				BekoSatisaDon();
+			}
+		}
+
+		/// <summary>
+		/// Returns the device to sale login after a report. It runs from finally blocks, so its own
+		/// exceptions are swallowed as well and never reach the caller of the report.
+		/// </summary>
+		private void BekoSatisaDon()
+		{
+			try
+			{
 				BekoEcrMod("02");
 				Application.DoEvents();
 			}
@@ -336,12 +355,14 @@
 					new frmMBox(F.Bilgi, B.Bekleyiniz, M.ErrBekO, "@1", "Özet", "@2", rsp.InternalErrNum).ShowDialog();
 				else
 					new frmMBox(F.Bilgi, B.Bekleyiniz, M.ErrBekO, "@1", "Detay", "@2", rsp.InternalErrNum).ShowDialog();
-				BekoEcrMod("02");
-				Application.DoEvents();
 			}
 			catch
 			{
 				/*ignored*/
+			}
+			finally
+			{
+				BekoSatisaDon();
 			}
 		}
 
